When a callback case request (take, resign, close, reopen, delete, add comment, save list membership) fails before it is sent, the loading bar that was just opened for it is never closed. No completion handler runs for a request that never started, so the page is left looking busy. The loading bar should always be closed again in that situation, and the failure should be reported through the usual exception reporting instead of being thrown at the code behind the button. Requests that start normally must behave exactly as they do now.

Each of these methods does the same two things in the same order: it calls HideLoadingBar() on the main handler, which despite its name is the opening half of the pair, and then calls the matching Begin method on the web service. The closing half, HideLoadingBar(true), belongs to the completion handler, which runs it in a finally block. The comment at the top of the class promises that the pair closes even after errors or early returns.

That promise holds only once a request is under way. If anything throws between the opening call and the point where the request is accepted, there is no asynchronous operation and so nothing to invoke the handler. The opening call has no counterpart, and the exception leaves the method. The cause is that responsibility for the bar passes to the handler one statement too early, with nothing covering the gap.

Two sorts of failure fall into that gap. The Begin call itself can throw while it sets up the request, probably for something like an unusable service address. The arguments can also throw, because they are evaluated after the bar is opened. ReopenCase(null) shows this without any network: today HideLoadingBar() runs, then cc.Id throws a NullReferenceException, the caller receives it and HideLoadingBar(true) is never reached. Under the new code the same input opens the bar, the exception is caught, it is reported under the name ReopenCase, the bar is closed and the method returns.

For a request that starts properly nothing should move. With a case whose Id is 42, CloseCase opens the bar and passes "42" in double quotes to Beginclose_callback_case with close_callback_caseCompleted and a null state, both before and after. The new path leaves the bar alone when the delegate returns normally, because from then on the handler owns the closing call. That is why I use a catch with its own finally and not a plain finally around the start: a plain one would close the bar as soon as the request was sent, while the user is still waiting for the reply.

I considered writing a try and catch into each method. Seven copies of the same block would work, but the rule about who closes the bar would then be spread over seven places, and the next request added could easily miss it. One private helper, startRequest, takes a name for reporting and a delegate that performs the Begin call. The argument expressions have to live inside that delegate. If the id were read outside it, a null case would throw before the helper was entered: the bar would not stick, but the failure would escape to the caller unreported.

The other choice is whether to rethrow after closing the bar. Rethrowing would keep the exception visible to callers, but these methods are started from the callback popups and the case view: AddComment and ReopenCase from the former, CloseCase and DeleteCase from the latter. An exception there probably ends up in a user interface event handler with nothing useful to do with it. Reporting through ProgramManager.ReportException with true as the last argument gives the failure a proper route, and I nest the closing call in a finally so that trouble in the reporting itself cannot leave the bar open. This does change what a caller observes, so the task states it openly.

The opening call stays outside the try. If it throws, nothing has been opened that needs closing, and the exception travels on as it does now. In SaveMemberShip the args text is also built and written to the console before the helper is entered, so a failure while building it happens before any bar is shown and needs no treatment here.

TakeCase carries an optional continuation, which it passes as the asynchronous state. When the request cannot start, the continuation must not run, since the case has not been taken. That follows without extra code: the helper never sees the callback, and only the completion side can use it. CallCase is left out deliberately, because it is the one request that does not open the bar, so an extra closing call there would be unmatched.

One edge to keep in mind is a service that accepts the request and then throws from the Begin call. Both the handler and the helper would then close the bar. I regard that as improbable, and whether a second closing call is harmless still has to be checked in the main handler. The class comment also needs a sentence, because a reader would otherwise still believe that the handlers alone close the pair.

A test should use a web service stand-in whose Begin method throws, and assert one opening call, one closing call, one report carrying the method's name and no exception at the caller, for each of the seven methods. A null case should give the same result for the methods that take one. A second group should let the start succeed and assert that no closing call happens until the completion handler runs, and that the continuation given to TakeCase still arrives as the state.

@@ -3,7 +3,9 @@
  * Completed handlers read the JSON reply, while abstract hooks left to a subclass draw the list,
  * popup and dashboard. Every request except CallCase calls HideLoadingBar() first, and every
  * handler calls HideLoadingBar(true) in its finally block, so the pair closes even after errors or
- * early returns. A reply object with an "error" key shows a localized failure message; otherwise
+ * early returns. When a request cannot be started no handler runs, so startRequest closes the pair
+ * and reports the failure.
+ * A reply object with an "error" key shows a localized failure message; otherwise
  * the first entry of its "cases" array goes to CallbackHandler.UpdateCase, or, for delete, the
  * case is removed by id. Paging and filtered loads run through ThreadHandler and change
  * CallbackHandler.CurrentFilter.
@@ -431,10 +433,12 @@
 
         public void TakeCase(CallbackCase cc, Action callback = null)
         {
-            ProgramManager.MainHandler.HideLoadingBar();
             // The id is wrapped in double quotes so that it is sent as a JSON string literal. The
             // other case requests below do the same.
-            ProgramManager.WebService.Begintake_callback_case("\"" + cc.Id + "\"", take_callback_caseCompleted, callback);
+            startRequest("TakeCase", delegate ()
+            {
+                ProgramManager.WebService.Begintake_callback_case("\"" + cc.Id + "\"", take_callback_caseCompleted, callback);
+            });
         }
 
         public void CallCase(CallbackCase cc, string destination, Action callback = null)
@@ -458,33 +462,43 @@
 
         public void ResignCase(CallbackCase cc)
         {
-            ProgramManager.MainHandler.HideLoadingBar();
-            ProgramManager.WebService.Beginresign_callback_case("\"" + cc.Id + "\"", resign_callback_caseCompleted, null);
+            startRequest("ResignCase", delegate ()
+            {
+                ProgramManager.WebService.Beginresign_callback_case("\"" + cc.Id + "\"", resign_callback_caseCompleted, null);
+            });
         }
 
         public void CloseCase(CallbackCase cc)
         {
-            ProgramManager.MainHandler.HideLoadingBar();
-            ProgramManager.WebService.Beginclose_callback_case("\"" + cc.Id + "\"", close_callback_caseCompleted, null);
+            startRequest("CloseCase", delegate ()
+            {
+                ProgramManager.WebService.Beginclose_callback_case("\"" + cc.Id + "\"", close_callback_caseCompleted, null);
+            });
         }
 
         public void ReopenCase(CallbackCase cc)
         {
-            ProgramManager.MainHandler.HideLoadingBar();
-            ProgramManager.WebService.Beginreopen_callback_case("\"" + cc.Id + "\"", reopen_callback_caseCompleted, null);
+            startRequest("ReopenCase", delegate ()
+            {
+                ProgramManager.WebService.Beginreopen_callback_case("\"" + cc.Id + "\"", reopen_callback_caseCompleted, null);
+            });
         }
 
         public void DeleteCase(CallbackCase cc)
         {
-            ProgramManager.MainHandler.HideLoadingBar();
-            ProgramManager.WebService.Begindelete_callback_case("\"" + cc.Id + "\"", delete_callback_caseCompleted, null);
+            startRequest("DeleteCase", delegate ()
+            {
+                ProgramManager.WebService.Begindelete_callback_case("\"" + cc.Id + "\"", delete_callback_caseCompleted, null);
+            });
         }
 
         public void AddComment(string ccId, string text)
         {
-            ProgramManager.MainHandler.HideLoadingBar();
             //comment format: {\"title\":\"\", \"text\":\"Comment Message\"}
-            ProgramManager.WebService.Beginadd_callback_case_comment("\"" + ccId + "\"", "{\"title\":\"\", \"text\":" + JsonConvert.ToString(text ?? "") + "}", add_callback_case_commentCompleted, null);
+            startRequest("AddComment", delegate ()
+            {
+                ProgramManager.WebService.Beginadd_callback_case_comment("\"" + ccId + "\"", "{\"title\":\"\", \"text\":" + JsonConvert.ToString(text ?? "") + "}", add_callback_case_commentCompleted, null);
+            });
         }
 
         public void SaveMemberShip(string[] lists)
@@ -503,8 +517,10 @@
                 args = "[]";
             }
             Console.WriteLine(args);
-            ProgramManager.MainHandler.HideLoadingBar();
-            ProgramManager.WebService.Beginsave_callback_lists_membership(args, save_callback_lists_membershipCompleted, null);
+            startRequest("SaveMemberShip", delegate ()
+            {
+                ProgramManager.WebService.Beginsave_callback_lists_membership(args, save_callback_lists_membershipCompleted, null);
+            });
         }
 
         /// <summary>
@@ -530,6 +546,30 @@
             }
         }
 
+        /// <summary>
+        /// Opens the loading bar and starts a request. Once started, its Completed handler closes
+        /// the bar; if starting it throws, the failure is reported and the bar is closed here.
+        /// </summary>
+        private void startRequest(string name, Action begin)
+        {
+            ProgramManager.MainHandler.HideLoadingBar();
+            try
+            {
+                begin();
+            }
+            catch(Exception ex)
+            {
+                try
+                {
+                    ProgramManager.ReportException(name, ex, true);
+                }
+                finally
+                {
+                    ProgramManager.MainHandler.HideLoadingBar(true);
+                }
+            }
+        }
+
         public void UpdateCallbackCasePopup(CallbackCase cc)
         {
             ProgramManager.MainHandler.Run(delegate
